Simplify how DateDayButton handles the day's statistics. Reading the server response repeats the same "use the key if present, otherwise a default" block five times. Copying the cached values into the shared static fields and broadcasting UPDATE_DAILYPLAYBTN is written out twice, once after a response and once for a click served from the cache. Anyone adding a statistic must touch every copy, and a missed one would make fresh and cached clicks disagree. State each rule once. Defaults, assignment order, public fields and the conditions for broadcasting must stay exactly as they are.

The statistics handling in this button says two simple things many times over. The first is how to read a value: ask CommonUtil.hasKey whether the key is in task["statistics"], take its ToString() if it is, and use a default if not. The second is how to hand the values to the rest of the program: copy four _self fields into four static fields, then broadcast UPDATE_DAILYPLAYBTN with this button unless openUserNum is empty.

The reading rule appears for openUserNum, fastestUserId, finishUserNum, fastTime and name. Each copy takes eight lines, and only three things differ between them: the target field, the key and the default. Those are exactly the parts a reader wants to compare, and today they are spread across some forty lines of braces. That fastTime lands in leastTime_self and name lands in bestPlayer_self is easy to overlook in that layout. The key is also typed twice in each block, so a typo in one of the two would quietly select the default or look up the wrong entry.

The hand-over rule is duplicated between the response callback and the cached branch. The two copies are identical today, so there is no wrong behaviour to correct. The risk lies in the next change: a fifth shared value added in the callback but forgotten in the cached branch would be right on the first click and stale on a click that reuses the cache. That kind of fault is hard to notice, because it depends on how soon the player clicks again and on which day was clicked before.

For the reading rule I want a small private static method that takes the statistics object, a key and a fallback, and returns a string. It needs no instance state. The callback then becomes five assignments, one per field, with key and default side by side. The existing comment above them, which lists "0" for counts and time, an empty id and a placeholder name, still describes them correctly, so it stays.

I considered a table of keys and defaults walked in a loop. It would need some way to map each key to its field, and two of the field names do not follow the key, so the table would carry more machinery than five plain lines. Replacing the _self fields with one statistics object would be tidier in theory, but those fields are public, as are the static ones, and other code reads the static ones by name. That is a larger change than this duplication justifies.

For the hand-over I want one private instance method that copies the four values and then makes the broadcast decision. It has to be an instance method because it reads the _self fields and passes this to the event. Both the callback and the cached branch call it. I keep the emptiness check inside it rather than at the call sites, since both places apply the same check today and splitting it off would bring part of the repetition back.

The check looks redundant in the callback, because a missing openUserNum becomes "0". It is not quite redundant: if the server sends the key with an empty string, the value is empty and nothing is broadcast. With the shared method that case still ends silently. In the cached branch the check plainly matters, since the cache can be empty there when an earlier request failed or has not come back yet.

Take a response whose statistics hold openUserNum 120 and fastTime 95 and nothing else. The present blocks give openUserNum_self "120", fastestUserId "", finishUserNum_self "0", leastTime_self "95" and bestPlayer_self "待定", then copy four of these to the static fields and broadcast. The new assignments give the same five values in the same order, and the shared method makes the same copies and the same broadcast. The "0" default for the time deserves particular care, because the daily challenge panel runs int.Parse on leastTime, and an empty string there would throw.

Now take a second click 30 seconds after the first, while the first request is still pending and the button has never had a response. The present cached branch copies four empty strings into the static fields, finds openUserNum empty and does not broadcast. The new call does the same, including overwriting the static values left by another button. One could argue that an empty cache should leave the shared values alone, but that would be a behaviour change and belongs in a separate discussion.

Evaluation order needs a brief check. The present code looks up task["statistics"] again for every test and every read; I want to fetch it once into a local before the first assignment. If that entry is absent, the lookup fails before any field has been written, which is also where it fails now. The reads keep their order, so a value that cannot be converted to a string would leave the same fields filled as today. The local has the type JsonData, so hasKey receives the same argument type as before.

fastestUserId is the one value that is read but not shared through a static field. It stays per button, because the panel takes it from the touched day itself. I leave it out of the hand-over method and do not tidy it into the group, as a new static field would only suggest a use that does not exist. No public name or signature changes, so callers need no adjustment.

A test should pin down three things: a response with every key present, a response with none of the five keys, expecting "0", "", "0", "0" and "待定", and a repeated click within the minute. For the last, the static fields and the event argument should match what the first response produced, and an empty cache should raise no event. The service call and the event centre are probably awkward to replace in a unit test, so checking this by clicking through a few days in the editor may be the practical route.

@@ -97,6 +97,12 @@
         getDailyChallengeInfo();
     }
 
+    // Reads one statistics value as text, or returns the fallback when the server left the key out.
+    private static string GetStatistic(JsonData statistics, string key, string fallback)
+    {
+        return CommonUtil.hasKey(statistics, key) ? statistics[key].ToString() : fallback;
+    }
+
     /// <summary>
     /// Per-button cache of the last statistics response, reused within the one-minute window.
     /// </summary>
@@ -114,6 +120,22 @@
     public static string bestPlayer = "";
     public string fastestUserId = "";
     public static bool IsContinue = false;
+
+    // Copies this button's cache into the shared static fields and announces the button.
+    // Nothing is broadcast while openUserNum is empty.
+    private void PublishStatistics()
+    {
+        openUserNum = openUserNum_self;
+        finishUserNum = finishUserNum_self;
+        leastTime = leastTime_self;
+        bestPlayer = bestPlayer_self;
+
+        if (!string.IsNullOrEmpty(openUserNum))
+        {
+            EventCenter.Broadcast(eEventType.UPDATE_DAILYPLAYBTN,this);
+        }
+    }
+
     private void getDailyChallengeInfo() {
         // This throttles requests to one per minute per button: a second click 30 seconds later
         // takes the cached branch below. The timestamp is set before the request, so a failed
@@ -141,59 +163,14 @@
 
                     // Each missing statistics key falls back to a default: "0" for counts and
                     // time, an empty id, and a placeholder text for the player name.
-                    if (CommonUtil.hasKey(task["statistics"], "openUserNum"))
-                    {
-                        openUserNum_self = (task["statistics"]["openUserNum"]).ToString();
-                    }
-                    else
-                    {
-                        openUserNum_self = "0";
-                    }
+                    JsonData statistics = task["statistics"];
+                    openUserNum_self = GetStatistic(statistics, "openUserNum", "0");
+                    fastestUserId = GetStatistic(statistics, "fastestUserId", "");
+                    finishUserNum_self = GetStatistic(statistics, "finishUserNum", "0");
+                    leastTime_self = GetStatistic(statistics, "fastTime", "0");
+                    bestPlayer_self = GetStatistic(statistics, "name", "待定");
 
-                    if (CommonUtil.hasKey(task["statistics"], "fastestUserId"))
-                    {
-                        fastestUserId = task["statistics"]["fastestUserId"].ToString();
-                    }
-                    else
-                    {
-                        fastestUserId = "";
-                    }
-
-                    if (CommonUtil.hasKey(task["statistics"], "finishUserNum"))
-                    {
-                        finishUserNum_self = (task["statistics"]["finishUserNum"]).ToString();
-                    }
-                    else
-                    {
-                        finishUserNum_self = "0";
-                    }
-
-                    if (CommonUtil.hasKey(task["statistics"], "fastTime"))
-                    {
-                        leastTime_self = (task["statistics"]["fastTime"]).ToString();
-                    }
-                    else
-                    {
-                        leastTime_self = "0";
-                    }
-                    if (CommonUtil.hasKey(task["statistics"], "name"))
-                    {
-                        bestPlayer_self = (task["statistics"]["name"]).ToString();
-                    }
-                    else
-                    {
-                        bestPlayer_self = "待定";
-                    }
-                    openUserNum = openUserNum_self;
-                    finishUserNum = finishUserNum_self;
-                    leastTime = leastTime_self;
-                    bestPlayer = bestPlayer_self;
-
-                    // After a successful parse, openUserNum holds either the server value or "0".
-                    if (!string.IsNullOrEmpty(openUserNum))
-                    {
-                        EventCenter.Broadcast(eEventType.UPDATE_DAILYPLAYBTN,this);
-                    }
+                    PublishStatistics();
                 }
                 else
                 {
@@ -205,15 +182,7 @@
         {
             // In this branch the cache is still empty if the earlier request failed or has not
             // returned yet, and in that case nothing is broadcast.
-            openUserNum = openUserNum_self;
-            finishUserNum = finishUserNum_self;
-            leastTime = leastTime_self;
-            bestPlayer = bestPlayer_self;
-
-            if (!string.IsNullOrEmpty(openUserNum))
-            {
-                EventCenter.Broadcast(eEventType.UPDATE_DAILYPLAYBTN,this);
-            }
+            PublishStatistics();
         }
     }
 }
